Simplify how the well format dialog sets itself up. Today the same click subscription is written out five times, the same cast of the style pointer nine times, and the offshore flag and the algorithm are fetched again for every radio that shows them. The two unit combos repeat the same filling and selecting steps, interleaved with each other. This makes it easy to change one half of a pair and miss the other. Each of these should be stated once. What the dialog shows, enables and responds to must stay exactly as it is now.

I start with what onInitialize does today. It subscribes base.onUpdateDependencies to the Click event of three checkboxes and two radios, each in a statement of its own, and then, if rms_style is not null, copies the settings into the controls. Nothing in these lines is wrong in its result. The trouble is that the facts which matter, such as which controls trigger an update and which setting feeds which control, are buried under repeated plumbing.

The most visible repetition is the cast. GetUnitConvert, GetUnitXY, GetUnitZ, GetIsOffshore, GetAlgorithm and GetTvdIncreases all take a WellPathBaseStyle*, and every call spells out (WellPathBaseStyle*)rms_style, nine times in all. A single local, base_style, taken just inside the null check, holds the same address under the base type. The accessors for the first MD and for KB take rms_style itself, so that variable stays and those calls are left alone.

The location radios are the pair that I most want to tighten. The comment above them says that offshore and onshore are set from the same flag, yet the code calls GetIsOffshore twice and negates the second answer. The exclusivity therefore rests on both calls agreeing. They presumably always do, but reading the flag once into offshore makes the comment literally true: one radio gets the value and the other gets its negation.

The algorithm radios have the same shape with three calls. I read GetAlgorithm once and compare that value with the three constants. I keep three separate comparisons and do not turn them into a switch, because the comparisons also write false to the radios that do not match. A switch that only checks the matching radio would leave any designer default standing for an unrecognised algorithm, whereas today all three end up unchecked.

For the local I use var and not a spelled-out enum type. The constants come from WellTrace3.Algorithm and the return type is probably that same enum, but nothing here needs me to commit to it. The existing comparison already compiles against whatever GetAlgorithm returns, and var carries exactly that type into the new comparisons. The onshore local in updateDependencies already uses var, so it fits the style of the class.

The unit combos need a little more care, since the present sequence is interleaved: fill Z, fill XY, select in XY, select in Z. The rule worth keeping is that a combo is filled by initDepthUnit before setSelectedItem is called on it. A small private helper, loadDepthUnit, takes a combo and an integer unit and does those two steps in that order. The three false arguments to initDepthUnit then stand in one place, so the two combos cannot drift apart in how they are filled.

That helper does alter the interleaving. XY is now filled and selected completely before Z is touched, and each unit is read from the style just before its combo is filled, because arguments are evaluated first. The two combos are separate controls and the units come from the style, so the order between them should not matter to the outcome. Within each combo, fill still comes before select. I pass the unit as an int, which keeps the existing casts at the call sites.

For the subscriptions I considered leaving five statements, since they are short. What tips me is that they are one rule applied to a list, and the list is the interesting part. A helper taking a params array of ButtonBase, the common base of CheckBox and RadioButton, lets onInitialize simply name the five controls. Click is inherited from Control, so subscribing through the base type reaches the same event. The handler is still base.onUpdateDependencies, used in an instance method, so it binds as it does now.

I also considered going further and describing each checkbox together with the controls it governs in one table, driving both the subscription and the enabling from it. The onshore radio spoils that, because it controls Visible as well as Enabled, and the offshore radio triggers an update without governing anything directly. A table with such exceptions would be harder to read than the plain assignments, so updateDependencies stays a list of them.

There is one small thing in updateDependencies that belongs to the same clean-up. Both unit combos read chk_units_convert_.Checked separately, while the onshore case further down already stores its value in a local and applies it twice. I follow that pattern with convert_units. It makes it evident that the XY and Z combos are switched together and never one without the other.

As an example, take a style with conversion off, an XY unit whose integer value is 1, a Z unit of 2, the offshore flag true and the minimum curvature algorithm. The present lines uncheck chk_units_convert_, call setSelectedItem with 1 on XY and 2 on Z, check offshore, uncheck onshore, and check only radio_use_min_curvature_. The new lines make the same assignments with the same values: offshore is true, so the onshore radio receives false, and only the second algorithm comparison holds. Both combos are then disabled by updateDependencies, before and after.

A second example is a style whose algorithm is none of the three named values, with the offshore flag false. Today the three comparisons are all false, so no algorithm radio is checked, and the onshore radio is checked through the negated flag. With the single read the comparisons are again all false and onshore again receives true. A null rms_style skips the whole block in both versions, so the controls keep their designer defaults; base_style is only declared inside that check.

Existing tests work with the dialog through its control fields: they press chk_has_kb_, look at Enabled on the unit combos and edits, check radio_radio_offshore_ and read the text of ed_kb_. I leave all those fields and the public and protected methods as they are, and everything I add is private. No caller has to change, and the only comment whose content moves is the one about filling the combos before selecting, which goes to the helper that now does it.

For tests, the pressing of checkboxes already gives some cover to the subscriptions, though I would want each of the five controls clicked once with the dependent state checked afterwards, since a control dropped from the list would fail silently. Beyond that, a test should load a style with different XY and Z units and confirm that each combo shows its own, which catches swapped arguments. A pass over both location values and the three algorithms, asserting every radio in each group, would pin down the rest.

@@ -405,6 +405,19 @@
         }
         
         /// <summary>
+        /// Makes a click on any of the given checkboxes or radios call the base
+        /// onUpdateDependencies handler.
+        /// </summary>
+        private void updateOnClick(
+            params System.Windows.Forms.ButtonBase[] sources)
+        {
+            foreach (System.Windows.Forms.ButtonBase source in sources)
+            {
+                source.Click += base.onUpdateDependencies;
+            }
+        }
+        
+        /// <summary>
         /// The base initialization runs first, then Click handlers are attached, and then the
         /// controls are loaded from the style.
         /// </summary>
@@ -414,15 +427,12 @@
             
             // Clicks on these three checkboxes and two radios all call the base
             // onUpdateDependencies handler.
-            this.chk_first_md_curved_.Click += base.onUpdateDependencies;
-            
-            this.chk_has_kb_.Click += base.onUpdateDependencies;
-            
-            this.chk_units_convert_.Click += base.onUpdateDependencies;
-            
-            this.radio_radio_offshore_.Click += base.onUpdateDependencies;
-            
-            this.radio_radio_onshore_.Click += base.onUpdateDependencies;
+            updateOnClick(
+                chk_first_md_curved_,
+                chk_has_kb_,
+                chk_units_convert_,
+                radio_radio_offshore_,
+                radio_radio_onshore_);
             
             // The style's address is moved 4 bytes forward before conversion. For a null style, or
             // one of another kind, rms_style is null and the controls keep their designer
@@ -433,20 +443,13 @@
                     ? (Identifyable*)((byte*)style + 4) : null);
             if (rms_style != null)
             {
-                chk_units_convert_.Checked = 
-                    Module1.GetUnitConvert((WellPathBaseStyle*)rms_style);
-                
-                // Both combos are filled with depth units before setSelectedItem, which selects by
-                // the integer unit value read from the style.
-                cb_units_z_.initDepthUnit(false, false, false);
-                
-                cb_units_xy_.initDepthUnit(false, false, false);
-                
-                cb_units_xy_.setSelectedItem( 
-                    (int)Module1.GetUnitXY((WellPathBaseStyle*)rms_style));
-                
-                cb_units_z_.setSelectedItem( 
-                    (int)Module1.GetUnitZ((WellPathBaseStyle*)rms_style));
+                // Settings whose accessors take the base style are read through this pointer.
+                WellPathBaseStyle* base_style = (WellPathBaseStyle*)rms_style;
+                
+                chk_units_convert_.Checked = Module1.GetUnitConvert(base_style);
+                
+                loadDepthUnit(cb_units_xy_, (int)Module1.GetUnitXY(base_style));
+                loadDepthUnit(cb_units_z_, (int)Module1.GetUnitZ(base_style));
                 
                 chk_first_md_curved_.Checked = 
                     Module1.GetHasCurvedFirstMd(rms_style);
@@ -459,28 +462,21 @@
                 
                 // Offshore and onshore are set from the same flag, so exactly one of them is
                 // checked.
-                radio_radio_offshore_.Checked = 
-                    Module1.GetIsOffshore((WellPathBaseStyle*)rms_style);
-                
-                radio_radio_onshore_.Checked = 
-                    (!Module1.GetIsOffshore((WellPathBaseStyle*)rms_style));
+                bool offshore = Module1.GetIsOffshore(base_style);
+                radio_radio_offshore_.Checked = offshore;
+                radio_radio_onshore_.Checked = !offshore;
                 
                 // Each algorithm radio is checked only when the style's algorithm equals its
                 // value, so any other algorithm leaves all three unchecked.
+                var algorithm = Module1.GetAlgorithm(base_style);
                 radio_use_automatic_.Checked = 
-                    (Module1.GetAlgorithm((WellPathBaseStyle*)rms_style) == 
-                     WellTrace3.Algorithm.ALGORITHM_AUTOMATIC);
-            
+                    (algorithm == WellTrace3.Algorithm.ALGORITHM_AUTOMATIC);
                 radio_use_min_curvature_.Checked = 
-                    (Module1.GetAlgorithm((WellPathBaseStyle*)rms_style) == 
-                     WellTrace3.Algorithm.ALGORITHM_MINIMUM_CURVATURE);
-
+                    (algorithm == WellTrace3.Algorithm.ALGORITHM_MINIMUM_CURVATURE);
                 radio_use_linearization_.Checked = 
-                    (Module1.GetAlgorithm((WellPathBaseStyle*)rms_style) == 
-                     WellTrace3.Algorithm.ALGORITHM_LINEARIZATION);
-
-                chk_tvd_increases_.Checked = 
-                    Module1.GetTvdIncreases((WellPathBaseStyle*)rms_style);
+                    (algorithm == WellTrace3.Algorithm.ALGORITHM_LINEARIZATION);
+
+                chk_tvd_increases_.Checked = Module1.GetTvdIncreases(base_style);
             }
         }
         
@@ -492,9 +488,9 @@
         {
             base.updateDependencies();
             
-            cb_units_xy_.Enabled = chk_units_convert_.Checked;
-            
-            cb_units_z_.Enabled = chk_units_convert_.Checked;
+            var convert_units = chk_units_convert_.Checked;
+            cb_units_xy_.Enabled = convert_units;
+            cb_units_z_.Enabled = convert_units;
             
             ed_first_md_edit_.Enabled = chk_first_md_curved_.Checked;
             
@@ -513,5 +509,16 @@
         {
             return Module1.GetCommandStyle();
         }
+        
+        /// <summary>
+        /// The combo is filled with depth units before setSelectedItem, which selects by the
+        /// integer unit value.
+        /// </summary>
+        private static void loadDepthUnit(
+            UiBaseControls_NS.UiComboBox combo, int unit)
+        {
+            combo.initDepthUnit(false, false, false);
+            combo.setSelectedItem(unit);
+        }
     }
 }
